When a contingency sale cannot be resent, for example because resolving or transmitting its note throws every time, the NFC-e monitor retries it every three seconds for as long as it stays pending. The log fills with the same error, the service gets hit again and again, and the certificate and connection checks run on every pass even when the only sales left are ones that keep failing. A failing sale should be held back for a growing interval before its next attempt. It should be forgotten once it is no longer pending. Sales that have not failed should keep their current behaviour.

The loop in RealizarMonitoramento wakes every three seconds and reads the contingency sales with ObterTodasVendasContingencia. When automatic contingency is off and that list is not empty, it validates the certificate and the connection, then hands the whole list to ReenviarVendas. ReenviarVendas tests communication once more and walks every sale. For each one it reloads the daily movement, builds a TipoSolucaoNFCe, calls ResolverNotaContigencia and, when that result is not AUTORIZADO, calls TransmitirVenda. An exception on one sale is caught and logged with log.Error, and the loop moves on to the next sale.

That per-sale catch is deliberate: one bad sale should not block the others. The trouble is that nothing remembers the failure. A sale whose note is rejected in a way that throws, or whose data is broken, stays in the contingency list. So it comes back on the next pass three seconds later and fails the same way. Over an hour that comes to roughly twelve hundred identical attempts and log entries for a single sale. Each attempt also triggers ValidarCertificado, a ValidarConexaoServico call in the main loop and another one inside TestarComunicacao. While such a sale is pending, the monitor keeps the service busy for nothing.

What I want is a per-sale retry schedule that only this monitor keeps. When a sale's resend throws, I record one more failure for it and set the earliest moment it may be tried again. The wait starts at 30 seconds and doubles with each further failure, capped at 30 minutes. When a sale goes through the resend body without throwing, I drop its record. I also drop the record when the sale no longer appears among the contingency sales at all, for example because it was authorised by another path.

The state lives in a Dictionary held in an instance field. RealizarMonitoramento runs only on the monitor's own thread, and ReenviarVendas is private and only called from that loop. So there is no concurrent access and a plain dictionary without locking is enough. I say so in a comment next to the field. I keep the schedule in memory on purpose. Persisting it would mean touching stored data or settings other parts of the program may rely on. After a restart, starting again with every sale eligible is harmless: a sale that still fails gets a new 30-second wait after its first new failure.

The key is the sale id turned into a string with Convert.ToString(venda.id). I avoid committing to the concrete type of id in a generic key. Convert.ToString accepts any value and also copes with a null, which would map to an empty string. If several sales ever had no id they would share one entry. Sales that come out of ObterTodasVendasContingencia are stored records, so that should not happen in practice.

Filtering happens in the main loop, not only inside ReenviarVendas. If I filtered only inside ReenviarVendas, a list made up entirely of held-back sales would still pass the Count > 0 test. The monitor would then validate the certificate and the connection every three seconds just to do nothing. So the loop first prunes records for sales that are no longer pending. It then builds a list of the sales that are due. The existing condition uses that list's count, and ReenviarVendas receives that list. With no failures recorded, the due list equals the full list, so the condition and the calls are exactly what they are today.

I considered a global pause, skipping the whole resend step for a while after any failure. That would punish healthy sales for one broken sale, and the per-sale catch already shows that sales are meant to be independent. I also considered a fixed failure count after which a sale is given up on. That would silently abandon a sale that is only failing because of a temporary condition on the service side. A capped backoff keeps retrying, but at a rate that cannot flood anything.

Only an exception inside the per-sale try counts as a failure. A false return from TestarComunicacao at the start of ReenviarVendas is a connection problem that affects every sale, not one of them, so it does not touch the schedule. The same goes for a ValidacaoException from the certificate or connection checks in the main loop, which stays logged at info level as now. When ResolverNotaContigencia returns AUTORIZADO, or TransmitirVenda returns without throwing, the sale's record is removed. If the sale is still pending after such a success it gets its next normal attempt on the following pass, as it does today.

The delay is computed as 30 seconds times two to the power of failures minus one. The exponent is clamped so the intermediate value stays small, then the result is capped at 1800 seconds. The waits run 30, 60, 120, 240, 480, 960 seconds. At the seventh failure the raw value would be 1920, which the cap turns into 1800, and every later failure also waits 1800. A held-back sale is retried on the first pass whose time is past its recorded moment. Because the loop ticks every three seconds, the real gap can be up to about three seconds longer than the wait.

As a concrete case, take one pending sale, id 42, whose resolution throws every time. Today it is attempted at seconds 0, 3, 6 and so on, with a log.Error each time and connection checks on each pass. With the schedule, the first failure at second 0 pushes the next attempt to about second 30. The next failure pushes it 60 seconds further, then 120, 240, 480 and 960, and then every 30 minutes. That is seven attempts in the first hour instead of about twelve hundred. On the passes in between the due list is empty, so neither ValidarCertificado nor ValidarConexaoServico is called.

A second case: sales 42 and 43 are pending, 42 keeps failing and 43 succeeds on its first try. On the first pass both are due. 43 is resolved and its record, if it had one, is removed. 42 gets a 30-second wait. On the next pass ObterTodasVendasContingencia probably returns only 42, which is held back, so nothing is sent. If later 42 is fixed by other means and disappears from the list, the pruning step removes its record on the next pass, so the dictionary cannot grow without bound.

Each failure also writes one info line with the sale id, the failure count and the time of the next attempt, after the existing log.Error of the exception. Someone reading the log can then see why a pending sale is not being retried right away. The texts of the existing log messages stay as they are.

Comments have to follow. The header describes the resend step and now also needs the backoff. The summary of ReenviarVendas says a failure on one sale is logged without stopping the rest, and now also needs to say that the sale is held back. No public member changes. The class is still created with new MonitorNfce() from the utilities and still overrides RealizarMonitoramento the same way.

A test should pin down the delay sequence: 30, 60 and 120 seconds for the first three failures and 1800 seconds from the seventh failure on. It should check that a held-back sale is left out of the due list until its time passes. It should check that a record is removed after a run without exception and when the sale leaves the pending list. And when every pending sale is held back, the certificate and connection validation should not be called on that pass.

@@ -4,7 +4,10 @@
  * Otherwise, when emission is not normal, it tests the service with a copy forced to normal
  * emission and, on success, saves the normal state. It then rereads the configuration and resends
  * contingency sales, but only when automatic contingency is off and the certificate and connection
- * both validate. All services are created fresh each pass, and configuration is reread between
+ * both validate. A sale whose resend throws is held back for a growing interval (30 s doubling up
+ * to 30 min) and its failure record is dropped once it leaves the contingency list, so a sale that
+ * keeps failing is not retried every pass. All services are created fresh each pass, and
+ * configuration is reread between
  * steps so each step sees what the previous one saved.
  */
 using DradaRen.Entidades;
@@ -25,6 +28,18 @@
     public class MonitorNfce : Monitor
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly TimeSpan intervaloInicialReenvio = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan intervaloMaximoReenvio = TimeSpan.FromMinutes(30);
+
+        // Resend failures per sale id. Only the monitor thread touches this, so no locking is needed.
+        private readonly Dictionary<string, TentativaReenvio> tentativasReenvio = new Dictionary<string, TentativaReenvio>();
+
+        private class TentativaReenvio
+        {
+            public int falhas;
+            public DateTime proximaTentativa;
+        }
+
         protected override void RealizarMonitoramento()
         {
             log.Info("Inicio");
@@ -62,7 +77,11 @@
                     configuracaoServico = configuracoesService.Obter();
 
                     List<Venda> vendasContingencia = new VendaService().ObterTodasVendasContingencia();
-                    if (!(configuracaoServico.ModoContingenciaAutomatica()) && vendasContingencia.Count > 0)
+                    // Sales still waiting out a failure are left out, so a pass with nothing due
+                    // does not validate the certificate or the connection.
+                    DescartarTentativasResolvidas(vendasContingencia);
+                    List<Venda> vendasLiberadas = FiltrarVendasLiberadas(vendasContingencia);
+                    if (!(configuracaoServico.ModoContingenciaAutomatica()) && vendasLiberadas.Count > 0)
                     {
                         try
                         {
@@ -71,7 +90,7 @@
                             configuracoesService.ValidarCertificado();
                             if (configuracoesService.ValidarConexaoServico(configuracaoServico).ValidarSucessoRetorno())
                             {
-                                ReenviarVendas(vendasContingencia);
+                                ReenviarVendas(vendasLiberadas);
                             }
                         }
                         catch (ValidacaoException ex)
@@ -100,7 +119,8 @@
         /// <summary>
         /// Resends each contingency sale after one more connection test. A sale is retransmitted
         /// only when resolving its contingency note does not return AUTORIZADO, and a failure on
-        /// one sale is logged without stopping the rest.
+        /// one sale is logged without stopping the rest. A failing sale is held back before its
+        /// next attempt; a sale that goes through without an exception has its record cleared.
         /// </summary>
         private void ReenviarVendas(List<Venda> vendas)
         {
@@ -127,10 +147,12 @@
                         {
                             tipoSolucaoNFCe.TransmitirVenda(venda, true);
                         }
+                        tentativasReenvio.Remove(ChaveVenda(venda));
                     }
                     catch (Exception ex)
                     {
                         log.Error(ex);
+                        RegistrarFalhaReenvio(venda);
                     }
 
                 }
@@ -139,6 +161,74 @@
             {
                 log.Error(ex);
             }
+        }
+        private static string ChaveVenda(Venda venda)
+        {
+            return Convert.ToString(venda.id);
+        }
+        /// <summary>
+        /// Forgets the failure records of sales that are no longer in contingency.
+        /// </summary>
+        private void DescartarTentativasResolvidas(List<Venda> vendasPendentes)
+        {
+            if (tentativasReenvio.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> pendentes = new HashSet<string>();
+            foreach (Venda venda in vendasPendentes)
+            {
+                pendentes.Add(ChaveVenda(venda));
+            }
+            List<string> resolvidas = new List<string>();
+            foreach (string chave in tentativasReenvio.Keys)
+            {
+                if (!pendentes.Contains(chave))
+                {
+                    resolvidas.Add(chave);
+                }
+            }
+            foreach (string chave in resolvidas)
+            {
+                tentativasReenvio.Remove(chave);
+            }
+        }
+        /// <summary>
+        /// Returns the sales with no failure record or whose waiting time has passed.
+        /// </summary>
+        private List<Venda> FiltrarVendasLiberadas(List<Venda> vendas)
+        {
+            DateTime agora = DateTime.Now;
+            List<Venda> liberadas = new List<Venda>();
+            foreach (Venda venda in vendas)
+            {
+                TentativaReenvio tentativa;
+                if (tentativasReenvio.TryGetValue(ChaveVenda(venda), out tentativa) && tentativa.proximaTentativa > agora)
+                {
+                    continue;
+                }
+                liberadas.Add(venda);
+            }
+            return liberadas;
+        }
+        /// <summary>
+        /// Counts one more failure for the sale and postpones its next attempt: 30 s after the
+        /// first failure, doubling with each further one, never more than 30 min.
+        /// </summary>
+        private void RegistrarFalhaReenvio(Venda venda)
+        {
+            string chave = ChaveVenda(venda);
+            TentativaReenvio tentativa;
+            if (!tentativasReenvio.TryGetValue(chave, out tentativa))
+            {
+                tentativa = new TentativaReenvio();
+                tentativasReenvio[chave] = tentativa;
+            }
+            tentativa.falhas++;
+            double segundos = intervaloInicialReenvio.TotalSeconds * Math.Pow(2, Math.Min(tentativa.falhas - 1, 16));
+            TimeSpan espera = TimeSpan.FromSeconds(Math.Min(segundos, intervaloMaximoReenvio.TotalSeconds));
+            tentativa.proximaTentativa = DateTime.Now + espera;
+            log.Info(string.Format("Venda Id = {0} falhou {1} vez(es) no reenvio; nova tentativa apos {2:HH:mm:ss}", venda.id, tentativa.falhas, tentativa.proximaTentativa));
         }
         /// <summary>
         /// Returns emission to normal, but only under automatic contingency and when the
